A round robin can pull in actions from other groups or round robins, and only a source that points straight back at it is protected against looping. A longer loop, such as round robin A inserting from B, B appending from C and C inserting from A, makes resolution recurse until the stack overflows and the process dies, with nothing to say which actions are at fault. Separately, Iterate with StopAtEnd crashes with an index error once its pool has shrunk below the saved position. Both should fail clearly or recover, not crash opaquely.

ResolveActions builds the pool by copying the declared Actions, then inserting whatever InsertActionsFrom resolves to and appending whatever AppendActionsFrom resolves to. When the source is an ActionGroup or another RoundRobin, it checks whether that source's own InsertActionsFrom or AppendActionsFrom equals this Id. If so, it takes only the source's declared Actions. Otherwise it calls the source's ResolveActions. ActionGroup makes the same check the other way round: if a RoundRobin's insert or append names the group, it takes rr.Actions, and otherwise it calls rr.ResolveActions(game).

That check only catches a loop of length two. Take three round robins: A has InsertActionsFrom "B", B has AppendActionsFrom "C", and C has InsertActionsFrom "A". A resolves B. B does not point at A, so A calls B.ResolveActions. B resolves C. C does not point at B, so B calls C.ResolveActions. C resolves A. A's sources name B, not C, so C calls A.ResolveActions, and the chain starts again. Nothing ends it. In .NET a stack overflow cannot be caught, so this does not fail one action. It kills the process, and nothing in the output shows which Ids formed the loop. A group in the middle of the loop behaves the same way, because the group's own check has the same blind spot.

What I want is a clear InvalidOperationException raised the moment resolution comes back to a round robin that is already being resolved. The message should name the round robins on the loop and the sources each one declares, so whoever wrote the content can find the loop.

The code offers an obvious alternative: extend the existing "points back at this Id" test to follow chains further. That would mean walking the sources of sources, calling game.Find and ReplaceTokens again, and doing it twice in this file and again in ActionGroup. It would also be tempting to treat a loop the way the direct case is treated, by quietly taking declared actions. I don't want that. For a longer loop it is not clear which link should be cut, and the result would silently depend on which round robin was resolved first. The direct case stays as it is, because existing content probably relies on it. Anything longer is a content error and should say so.

To detect re-entry, each round robin needs to know which round robins are currently in the middle of resolving. I keep a [ThreadStatic] list of RoundRobin instances, outermost first. It is [ThreadStatic] because resolution state is only meaningful within one call chain, and a plain static would mix up two games resolved on different threads. The list is created lazily, because a field initialiser on a thread-static only runs for the first thread. I compare entries with ReferenceEquals rather than by Id. FableAction may override equality, and two distinct actions sharing an empty or null Id must not be mistaken for a loop.

ResolveActions has to keep its public signature, since ActionGroup calls rr.ResolveActions(game). So the existing body becomes a private ResolveActionsCore, unchanged, and a new public ResolveActions wraps it. The wrapper first checks whether this instance is already on the list. If it is, it throws. If not, it pushes itself, calls the core, and pops itself in a finally block, so an exception thrown deeper down still leaves the list empty for the next call. The recursive calls inside the core still say group.ResolveActions(game) on a RoundRobin source. They now reach the wrapper, and that is exactly where the check needs to run. Calls that arrive through an ActionGroup pass through the wrapper as well, because ActionGroup calls the public method.

The message lists, from the first occurrence of this round robin to the top of the list, each round robin's Id with whichever of InsertActionsFrom and AppendActionsFrom it has set, joined with arrows and ending back at this Id. For the A, B, C example it reads roughly: 'A' (InsertActionsFrom 'B') -> 'B' (AppendActionsFrom 'C') -> 'C' (InsertActionsFrom 'A') -> 'A'. I use the raw property values, before ReplaceTokens, because that is what the author typed. Every round robin on the loop reached the next step through one of its sources, so each entry has at least one. If groups sit between two round robins, they do not appear as their own entries, but the source named by the round robin before them points to where they are.

A diamond is not a loop and must not throw. If A pulls in two groups that both pull in round robin B, B is resolved twice, one after the other. After the first call, B's frame is already popped, so the second call finds no entry and succeeds. The direct two-step case never re-enters at all, because the existing check takes declared actions, so it behaves exactly as before. I update the comment next to that check to say that longer loops are caught when ResolveActions is entered again. I also add a sentence to GetNext's summary saying it can now throw.

The second weakness is in Iterate. The stored index is read, incremented, and compared with allActions.Count. For StopAtEnd the code does idx-- when idx has run past the end. That works only when the stored value is exactly Count - 1. The pool is resolved again on every call, and the file's own comment admits it can grow or shrink. Suppose it held five actions and the stored index reached 4, and then the inserted group shrinks so the pool holds three. The next call computes 5, sees 5 >= 3, takes idx-- to get 4, stores it, and reads allActions[4], which throws ArgumentOutOfRangeException. With the new lines the past-the-end branch sets idx to allActions.Count - 1, which is 2, and the call lands on the last action as StopAtEnd intends. When the stored value really is Count - 1 the result is identical to before: stored 2 with three actions gives 3, then 2, the 0, 1, 2, 2, 2 sequence in the comment. Cycle still wraps to 0 whatever the overshoot.

The same reading also has no lower bound. The method itself only ever stores -1 or a non-negative index, but the key is an ordinary game variable, and anything that writes it could leave something like -3. Today that gives idx -2, which is not >= Count, so allActions[-2] throws. I clamp anything below zero to 0 right after the increment. A stored -1 becomes 0 through the increment and never reaches the clamp, so the first call still picks index 0. I update the StopAtEnd comment to say the last index comes from the current pool.

Neither fix changes what works today. Pools without loops resolve in the same order: inserted, own, appended. Missing sources and sources of other kinds still add nothing, and that code lives unchanged in ResolveActionsCore. Iterate returns the same actions whenever the stored index is in range. The only behaviour callers notice is that a looping configuration now throws InvalidOperationException out of GetNext or Execute instead of overflowing the stack. ActionGroup callers may see that exception through rr.ResolveActions too. That is the intended difference.

Tests should pin down several cases. The three round robin loop throws InvalidOperationException, and its message contains all three Ids and the arrow chain. A loop of round robin, group, round robin also throws. The direct two-step case still returns the declared actions of the other side without throwing. A diamond resolves without throwing and contains B's actions twice. After a thrown loop, an unrelated round robin on the same thread resolves normally, which shows the finally block cleaned up. For Iterate: StopAtEnd with a stored 4 and a three-action pool returns the third action and stores 2. A stored -3 returns the first action. The existing 0, 1, 2, 2, 2 and Cycle sequences stay unchanged.

@@ -22,6 +22,12 @@
         public string InsertActionsFrom { get; set; }
         public string AppendActionsFrom { get; set; }
 
+        // Round robins whose pools are being resolved on this thread, outermost first. A chain of
+        // sources that comes back to one of them is reported instead of recursing until the stack
+        // overflows. Thread-static, so it is created on first use in each thread.
+        [ThreadStatic]
+        static List<RoundRobin> resolving;
+
         public RoundRobin()
         {
             Actions = new List<FableAction>();
@@ -30,7 +36,8 @@
         /// <summary>
         /// Returns null when no action is possible. Iterate gets the full pool, so its stored
         /// position matches list indices; the random modes draw only from actions whose condition
-        /// holds.
+        /// holds. Throws InvalidOperationException when the sources of this round robin loop back
+        /// to it through more than one step.
         /// </summary>
         public FableAction GetNext (Game game)
         {
@@ -71,9 +78,16 @@
                 // and then to 2, and action 2 is returned.
                 int idx = game.Variables.GetAsInt(key);
                 idx++;
+                // A stored value below -1 never comes from this method; start such a value at the
+                // first action instead of reading before the start of the list.
+                if (idx < 0)
+                {
+                    idx = 0;
+                }
                 // Past the end, Cycle wraps to 0, while StopAtEnd stays on the last index, giving
-                // 0, 1, 2, 2, 2 for three actions. If that last action's condition fails, every
-                // attempt lands on it and null comes back.
+                // 0, 1, 2, 2, 2 for three actions. The last index is taken from the current pool,
+                // so a position saved while the pool was larger still lands on an action. If that
+                // last action's condition fails, every attempt lands on it and null comes back.
                 if (idx >= allActions.Count)
                 {
                     if (Repeat == RoundRobinRepeat.Cycle)
@@ -82,7 +96,7 @@
                     }
                     else
                     {
-                        idx--;
+                        idx = allActions.Count - 1;
                     }
                 }
 
@@ -144,7 +158,54 @@
             return this.Actions;
         }
 
+        /// <summary>
+        /// Builds the pool in the order inserted, own, appended. Throws InvalidOperationException
+        /// when resolving the sources comes back to a round robin that is already being resolved,
+        /// naming every round robin on the loop with the sources it declares.
+        /// </summary>
         public List<FableAction> ResolveActions (Game game)
+        {
+            if (resolving == null)
+            {
+                resolving = new List<RoundRobin>();
+            }
+
+            int start = resolving.FindIndex(x => ReferenceEquals(x, this));
+            if (start >= 0)
+            {
+                var loop = resolving.Skip(start).Select(x => x.DescribeSources());
+                throw new InvalidOperationException(
+                    $"Round robin '{Id}' pulls in its own actions through a loop of sources: " +
+                    $"{string.Join(" -> ", loop)} -> '{Id}'. Only a source that points straight " +
+                    "back at a round robin is allowed; a longer loop never ends.");
+            }
+
+            resolving.Add(this);
+            try
+            {
+                return ResolveActionsCore(game);
+            }
+            finally
+            {
+                resolving.RemoveAt(resolving.Count - 1);
+            }
+        }
+
+        string DescribeSources ()
+        {
+            var sources = new List<string>();
+            if (!string.IsNullOrEmpty(InsertActionsFrom))
+            {
+                sources.Add($"InsertActionsFrom '{InsertActionsFrom}'");
+            }
+            if (!string.IsNullOrEmpty(AppendActionsFrom))
+            {
+                sources.Add($"AppendActionsFrom '{AppendActionsFrom}'");
+            }
+            return $"'{Id}' ({string.Join(", ", sources)})";
+        }
+
+        List<FableAction> ResolveActionsCore (Game game)
         {
             // Working on a copy leaves the declared list unchanged.
             List<FableAction> possibleActions = new List<FableAction>(this.Actions);
@@ -158,7 +219,8 @@
                         var group = parent as ActionGroup;
                         // A source that points back at this action through its own insert or
                         // append contributes only its declared actions, since resolving it in turn
-                        // would lead back here without end.
+                        // would lead back here without end. Longer loops are caught when
+                        // ResolveActions is entered again and reported as an error.
                         if (group.InsertActionsFrom == Id || group.AppendActionsFrom == Id)
                         {
                             possibleActions.InsertRange(0, group.Actions);
